The frozen-area controls let users ask for layouts the sheet cannot show sensibly. Each row up-down can go as high as the full row count and each column up-down as high as the full column count. Nothing stops leading and trailing areas that overlap, such as 30 frozen rows plus 30 trailing rows on a 30-row sheet. The Set button also applies counts one at a time, so a bad entry in a later box leaves the sheet half-updated. The limits should stay consistent with each other, and Set should apply either all four values or none.

Today the constructor runs designer setup, then sheet setup, then `InitializeControls`. That last method sets every up-down's minimum to 0 and gives each pair one fixed maximum. The two row boxes get `sheetView.Rows.Count`, which is 30, and the two column boxes get `sheetView.Columns.Count`, which is 11 after the inserted column. The caps are set once and never change, so each box is limited on its own and never against the box that freezes the opposite end.

That is the gap. The leading and trailing frozen rows share one pool of 30 rows, but the controls treat them as two separate pools of 30. A user can pick 20 leading rows and 20 trailing rows and the up-downs allow it, even though the frozen regions would overlap. How the grid renders or rejects that is not something this sample should leave to chance. Columns have the same problem with 11.

`SetButton_Click` has a second weakness, which the existing comment already admits. It parses each box and assigns it to the sheet right away. If `int.Parse` on the trailing-row text throws, `FrozenRowCount` has already changed and the rest have not. The catch shows the message and the sheet is left with a mix of old and new counts.

I want each maximum to follow the opposite box's value. The leading-row cap becomes `Rows.Count - trailingRowUpDown.Value`, the trailing-row cap becomes `Rows.Count - freezeRowUpDown.Value`, and the same holds for columns. I will put this in one small method that recomputes all four caps. `InitializeControls` calls it once, and a single `ValueChanged` handler on all four up-downs calls it again. The handler is private, and the method takes no arguments and returns nothing, so nothing outside the class is affected.

One alternative the code suggests is to keep the fixed maxima and only reject bad combinations when Set is clicked. The user would then still be offered values that can never be applied. Another is to make the maxima half the count. That forbids legitimate layouts such as 25 leading rows with no trailing rows. Coupling the two caps allows every valid split and nothing else.

Setting `Maximum` below a `NumericUpDown`'s current `Value` clamps the value and raises `ValueChanged`, which could re-enter the update. I checked whether that can happen. Every value is already at most its own cap, which is the count minus the opposite value. When one box moves to a new value, that value is still within its cap, so the opposite box's new cap is still at least its current value. No clamp happens and there is no recursion. The caps also never drop below the minimum of 0, because the two values of a pair never add up to more than the count.

The caps are computed from the current values, so the trailing-column box needs a known value before `InitializeControls` runs. `SetupSpreadSheet` sets the other three boxes but not that one. I will set `trailingColumnUpDown.Value = 0` next to them. That matches the `FrozenTrailingColumnCount` the sheet keeps, which the comment there already says is left at 0. The header comment also needs updating, because it says the limits are read from the row and column counts. They now also depend on the opposite box, and Set now checks before it copies.

For Set, I will parse all four texts into locals first and assign only when all of them parse and the pairs fit. The `Text` of a `NumericUpDown` may not have been validated against its range yet when the button is clicked, because the typed text is probably only committed when the box loses focus. So the button still checks that each number is at least 0 and that each pair's sum is at most the count. If a check fails it shows a message naming the limit and returns without touching the sheet. A parse failure still reaches the same catch and shows the same exception message, but now nothing has been assigned. The outer condition that any box holds text stays as it is.

Here are two examples. Say the user types 20 into the leading-row box and 15 into the trailing-row box, then clicks Set. Today 20 is within the 30 cap and 15 is too, so the sheet gets 20 leading and 15 trailing frozen rows on a 30-row sheet. With the new lines, once the leading box is 20 the trailing cap becomes 10. If the typed 15 still reaches Set unvalidated, the sum of 35 exceeds 30. The user sees "Frozen and trailing rows must each be at least 0 and together at most 30." and the sheet keeps its counts. Second, say the row boxes read 5 and 2 and the leading-column box is empty. Today `FrozenRowCount` becomes 5 and `FrozenTrailingRowCount` becomes 2 before the parse of the empty text throws. With the new lines the throw happens before any assignment, so the sheet still has 3 and 1.

The initial limits change as well. With 3 leading and 1 trailing row, the leading-row cap starts at 29 and the trailing-row cap at 27, instead of 30 each. With 1 leading and 0 trailing columns, the leading-column cap is 11 and the trailing-column cap is 10, instead of 11 each. I will rewrite the comment in `InitializeControls`, which quotes the old 0 to 30 and 0 to 11 ranges.

A test should pin down a few things. After construction, `freezeRowUpDown.Maximum` should be 29 and `trailingRowUpDown.Maximum` should be 27. Raising `freezeRowUpDown.Value` to 20 should lower `trailingRowUpDown.Maximum` to 10. The trailing-column maximum should fall as the leading-column value rises. Clicking Set with an unparsable box should leave all four frozen counts on the sheet unchanged. Tests that only open the sample should keep working, because the constructor and its public surface do not change.

@@ -2,8 +2,9 @@
  * Builds a sample budget sheet with frozen leading rows and columns and frozen trailing rows and
  * columns, and lets the user change those counts at run time. The constructor runs designer setup,
  * then sheet setup, then control limits. That order matters because the limits are read from the
- * row and column counts the sheet setup writes. The Set button copies the four up-down values onto
- * the sheet.
+ * row and column counts the sheet setup writes and from the up-down values it sets. Each maximum
+ * leaves room for the opposite frozen area and follows it as the values change. The Set button
+ * checks the four up-down values and copies them onto the sheet only if all of them are valid.
  */
 using FarPoint.Win.Spread;
 using System;
@@ -75,6 +76,7 @@
             freezeRowUpDown.Value = 3;
             freezeColumnUpDown.Value = 1;
             trailingRowUpDown.Value = 1;
+            trailingColumnUpDown.Value = 0;
 
             //set scrolling properties
             spread.ScrollBarTrackPolicy = ScrollBarTrackPolicy.Both;
@@ -83,23 +85,60 @@
         {
             //Sets valu on the comtrolls and limits
             freezeRowUpDown.Minimum = freezeColumnUpDown.Minimum = trailingRowUpDown.Minimum = trailingColumnUpDown.Minimum = 0;
-            // With 30 rows and 11 columns, the up-downs allow 0 to 30 rows and 0 to 11 columns.
-            freezeRowUpDown.Maximum = trailingRowUpDown.Maximum = sheetView.Rows.Count;
-            freezeColumnUpDown.Maximum = trailingColumnUpDown.Maximum = sheetView.Columns.Count;
+            // Each maximum is the count minus the opposite box, so leading plus trailing never
+            // exceeds 30 rows or 11 columns. With 3 and 1 frozen rows and 1 and 0 frozen columns,
+            // the up-downs start at 0 to 29 and 0 to 27 rows, and 0 to 11 and 0 to 10 columns.
+            UpdateUpDownLimits();
+            freezeRowUpDown.ValueChanged += UpDown_ValueChanged;
+            trailingRowUpDown.ValueChanged += UpDown_ValueChanged;
+            freezeColumnUpDown.ValueChanged += UpDown_ValueChanged;
+            trailingColumnUpDown.ValueChanged += UpDown_ValueChanged;
+        }
+        private void UpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateUpDownLimits();
+        }
+        private void UpdateUpDownLimits()
+        {
+            // The values of a pair never add up to more than the count, so no maximum drops below
+            // the value of its own box and no value gets clamped here.
+            int rowCount = sheetView.Rows.Count;
+            int columnCount = sheetView.Columns.Count;
+            freezeRowUpDown.Maximum = rowCount - trailingRowUpDown.Value;
+            trailingRowUpDown.Maximum = rowCount - freezeRowUpDown.Value;
+            freezeColumnUpDown.Maximum = columnCount - trailingColumnUpDown.Value;
+            trailingColumnUpDown.Maximum = columnCount - freezeColumnUpDown.Value;
         }
         private void SetButton_Click(object sender, EventArgs e)
         {
             //checks if the input is a number first then sets the freeze count
             try
             {
-                // The block runs if any one box has text. If int.Parse throws, the catch shows the
-                // message, and counts already assigned stay in effect.
+                // The block runs if any one box has text. All four boxes are read before anything
+                // is assigned, so if int.Parse throws, the catch shows the message and the sheet
+                // keeps its current counts.
                 if (freezeRowUpDown.Text != "" || trailingRowUpDown.Text != "" || freezeColumnUpDown.Text != "" || trailingColumnUpDown.Text != "")
                 {
-                    sheetView.FrozenRowCount = int.Parse(freezeRowUpDown.Text);
-                    sheetView.FrozenTrailingRowCount = int.Parse(trailingRowUpDown.Text);
-                    sheetView.FrozenColumnCount = int.Parse(freezeColumnUpDown.Text);
-                    sheetView.FrozenTrailingColumnCount = int.Parse(trailingColumnUpDown.Text);
+                    int frozenRows = int.Parse(freezeRowUpDown.Text);
+                    int trailingRows = int.Parse(trailingRowUpDown.Text);
+                    int frozenColumns = int.Parse(freezeColumnUpDown.Text);
+                    int trailingColumns = int.Parse(trailingColumnUpDown.Text);
+                    // Typed text may not be checked against the up-down limits yet, so the pairs
+                    // are checked again here before the sheet is touched.
+                    if (frozenRows < 0 || trailingRows < 0 || frozenRows + trailingRows > sheetView.Rows.Count)
+                    {
+                        MessageBox.Show(string.Format("Frozen and trailing rows must each be at least 0 and together at most {0}.", sheetView.Rows.Count));
+                        return;
+                    }
+                    if (frozenColumns < 0 || trailingColumns < 0 || frozenColumns + trailingColumns > sheetView.Columns.Count)
+                    {
+                        MessageBox.Show(string.Format("Frozen and trailing columns must each be at least 0 and together at most {0}.", sheetView.Columns.Count));
+                        return;
+                    }
+                    sheetView.FrozenRowCount = frozenRows;
+                    sheetView.FrozenTrailingRowCount = trailingRows;
+                    sheetView.FrozenColumnCount = frozenColumns;
+                    sheetView.FrozenTrailingColumnCount = trailingColumns;
                 }
             }
             catch (Exception exception)
